When someone forwards a received message to the firm's mail box as an attachment, the files inside it are never looked at. The mail check passes over the forwarded message without a word, and it stays in the box, so the user has to save the file and bring it in by hand.

Files inside a forwarded message should be received like directly attached ones, even when it was forwarded more than once. Each should be reported with the sender, subject and message id of the message it was originally attached to. Ordinary messages must be received exactly as now.

The receiving loop goes over `message.Attachments`, casts each entity with `as MimePart` and continues when the cast gives null. In MimeKit a forwarded message attached as message/rfc822 is a `MessagePart`, which derives from `MimeEntity` but not from `MimePart`. The cast therefore fails, and the whole enclosed message is skipped together with every file in it. Nothing is written to the protocol at that point, so the user cannot tell that a file was missed.

Take a message whose only attachment is a forwarded message that carries `receipt.xml`. Today `Attachments` yields one `MessagePart`, `part` is null, `ProcessMessage` is never called and `taken` stays false. By the rule in the summary of `ReceiveMail`, the message then stays in the box, and the next check passes over it again. With the new lines the loop gets one pair, made of the enclosed message and the `receipt.xml` part, and hands the file on. A result above -1 sets `taken`, so the outer message falls under the same deletion rule as any other.

I put the walk into a small iterator, `GetAttachedFiles`, which calls itself for each enclosed message. That covers a forward of a forward without a special case, and the receiving loop keeps its shape: it still decodes one part, builds one `ZMailFile` and makes one `ProcessMessage` call per file. Nesting a second loop inside the existing one would handle only one level, and it would repeat the long `ProcessMessage` call. I set no depth limit of my own, because MimeKit has already parsed the nested structure by the time the iterator walks it.

Each file has to travel with the message that carries it, because the call also passes a sender, a subject and a message id. For a forwarded file the outer values describe the colleague who forwarded it, while the enclosed message describes the actual correspondence. I therefore yield a `KeyValuePair<MimeMessage, MimePart>` and read `From`, `Subject` and `MessageId` from its key. `System.Collections.Generic` already supplies that type, so no new class is needed. If the enclosed message has no id, `MessageId` is null. An ordinary message without an id already passes null in the same place, so this is not a new kind of input.

It is tempting to walk `BodyParts` instead, so that enclosed messages not marked as attachments are found too. I decide against it because of delivery reports. They commonly return the undelivered message as an enclosed message/rfc822 entity without an attachment disposition, and reading it would treat the firm's own outgoing file as incoming mail. Staying with `Attachments` at every level leaves those out. The cost is that a message forwarded inline is still not opened, and the comment on the iterator says so.

An ordinary message behaves as before. With a single attached `report.xml`, the iterator yields one pair whose key is the outer message itself, so the sender, subject and id passed on are the same as today. Several attachments come in the same order, and the files of a forwarded message take the place where that message stands among them. The iterator is lazy, so each file is still processed before the next entity is examined. An enclosed message that holds no files yields nothing, and so does a `MessagePart` whose `Message` is null.

Users will notice two consequences. Forwarded files that cannot be deciphered will probably now appear in the protocol, since they go through the same `ProcessMessage` as the rest. Also, `taken` is combined with `|=` over all files, so one accepted file is enough for the whole outer message to count as taken, even if another file in it was refused. That is already the rule for several direct attachments, and I keep it. The summary of `ReceiveMail` needs to mention forwarded messages, because "each attached file" no longer describes the full set.

A test should build messages with MimeKit and check the pairs the iterator gives. The cases worth pinning down are a direct attachment, a forwarded one, a forward inside a forward, both kinds mixed in one message to fix the order, and a delivery report whose returned message must yield nothing. For the forwarded cases it should also check that the key is the innermost message, since the sender, subject and id depend on that.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Takes the messages of the firm's mail box from its incoming server (the mail settings' POP3 server, port,
-        /// encryption and log-in) and hands each attached file to the mail filters; a message whose files a filter took
-        /// is deleted from the box, the rest stay. The protocol tells what came and what failed.
+        /// encryption and log-in) and hands each attached file, those of messages forwarded as attachments included, to
+        /// the mail filters; a message whose files a filter took is deleted from the box, the rest stay. The protocol
+        /// tells what came and what failed.
         /// </summary>
         private MailRcvPrt ReceiveMail(List<CertSk> keys, bool showProto)
         {
@@ -81,19 +82,18 @@
                     {
                         MimeMessage message = client.GetMessage(index);
                         bool taken = false;
-                        foreach (MimeEntity attachment in message.Attachments)
+                        foreach (KeyValuePair<MimeMessage, MimePart> file in GetAttachedFiles(message))
                         {
-                            MimePart part = attachment as MimePart;
-                            if (part == null)
-                                continue;
+                            MimeMessage carrier = file.Key;
+                            MimePart part = file.Value;
                             using (MemoryStream data = new MemoryStream())
                             {
                                 part.Content.DecodeTo(data);
                                 data.Position = 0;
                                 ZMailFile mf = new ZMailFile { Name = part.FileName, Method = RcvMethod.Recipient };
-                                string msgId = message.MessageId;
+                                string msgId = carrier.MessageId;
                                 taken |= ProcessMessage(orgKey, filters, mf, part.FileName, data, prt, null, false, MailXchgMode.Auto,
-                                    message.From.ToString(), message.Subject, true, showProto, null, true, new RejectedCertificates(),
+                                    carrier.From.ToString(), carrier.Subject, true, showProto, null, true, new RejectedCertificates(),
                                     MessageTargetSubsystem.ReportService, null, null, ref msgId) > -1;
                             }
                         }
@@ -119,6 +119,29 @@
         }
 
         /// <summary>
+        /// The files attached to a message, each with the message that carries it: the message's own files and those of
+        /// the messages forwarded in it as attachments, at any depth. An enclosed message not marked as an attachment
+        /// (such as the one returned in a delivery report) is not opened.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<MimeMessage, MimePart>> GetAttachedFiles(MimeMessage message)
+        {
+            foreach (MimeEntity attachment in message.Attachments)
+            {
+                if (attachment is MessagePart forwarded)
+                {
+                    if (forwarded.Message == null)
+                        continue;
+                    foreach (KeyValuePair<MimeMessage, MimePart> file in GetAttachedFiles(forwarded.Message))
+                        yield return file;
+                }
+                else if (attachment is MimePart part)
+                {
+                    yield return new KeyValuePair<MimeMessage, MimePart>(message, part);
+                }
+            }
+        }
+
+        /// <summary>
         /// ProcessMessage for the callers that keep the message id as a number (the state queries' import): the id
         /// handed on as text and read back as a number when it is one.
         /// </summary>
